The reward type tests say that a reward applies through a copy built for applying, but the coins item used there hands back itself when built. They would still pass if the type applied the template's own items. We want coverage showing that each built copy applies its own freshly built items, that two copies from one template are independent, and that the template's items stay untouched.

Coins answers BuildForApplying with the same object that was added to the type. That is convenient, because a test can read Applied on the instance it already holds, but it hides a distinction that matters. The existing check ends with coins.Applied equal to 1, and it gets that value both when RewardType applies the item returned by BuildForApplying and when it skips that call and applies the item in its own list. The built copy is tested as a type, while the items inside it are not.

The item therefore needs a mode in which building really produces something new. I give Coins an optional BuiltCopies list: left null, BuildForApplying returns this as it does today; when set, it creates a new Coins, records it in the list and returns it. Always returning a new instance would be simpler, but then the existing assertion on coins.Applied would be reading an object that should never be applied, and its check would have to be rewritten. A separate item class would work too, but it would repeat every IRewardItem member to vary a single one.

The new case builds two types from one template before applying either, then applies both. With one item added, I expect two entries in BuiltCopies, Applied at 1 on each, and 0 on the template's item. If RewardType applied the template's item instead, the template's count would be 2 and the recorded copies would not each stand at 1. With the present double, those same two builds and applications would leave coins.Applied at 2 either way, which tells us nothing about which object did the work.

Building both before applying is deliberate. It catches a second build that reuses the items of the first, since the list would then hold fewer than two entries, and it catches an applied state shared between copies, since the second TryApply would return false. Repeated application of one copy is already pinned by the existing case, so I do not repeat it. The recorded copies have no BuiltCopies list of their own, so if one were built again it would simply return itself. I rely on RewardType building its items once per copy; that is probably how it works, given that the item interface has a method for exactly this, but it should be confirmed by running the case.

I prefer a separate fact to more assertions in the existing one, because a failure then says directly whether single application or item separation is broken. The comment at the top counts the tests and describes each, so it has to mention the third, and the remark on BuildForApplying has to say that returning the same instance is now only the default. Nothing outside the test double and the new case changes behaviour.

@@ -1,9 +1,10 @@
 /*
- * Checks the reward flow in two ways. In the first test, a running game asks a registered provider
+ * Checks the reward flow in three ways. In the first test, a running game asks a registered provider
  * for a reward through a consumption fragment, applies that reward, shows its presenter in front
  * and notifies it once the presenter is closed. In the second, a RewardType applies only through a
- * copy built for applying. The test doubles record what the reward system does to them: Coins
- * counts its applications, ChestReward keeps its one presenter and a presented flag, and Chest
+ * copy built for applying. In the third, each such copy applies items built for it alone. The test
+ * doubles record what the reward system does to them: Coins counts its applications and can record
+ * the copies built from it, ChestReward keeps its one presenter and a presented flag, and Chest
  * hands out its reward a single time.
  */
 using System;
@@ -30,10 +31,22 @@
 		void IRewardItem.Fill(Widget placeholder, IEnumerable<INumberAcceptor> numbers, IEnumerable<ITextAcceptor> texts) { }
 		void IRewardItem.Apply() => Applied++;
 		/// <summary>
-		/// Returning the same instance lets the test read Applied on the object it added to the
-		/// type.
+		/// When a test sets this list, every BuildForApplying returns a new instance and records
+		/// it here.
 		/// </summary>
-		IRewardItem IRewardItem.BuildForApplying() => this;
+		public List<Coins> BuiltCopies;
+		/// <summary>
+		/// Unless BuiltCopies is set, returning the same instance lets the test read Applied on the
+		/// object it added to the type.
+		/// </summary>
+		IRewardItem IRewardItem.BuildForApplying()
+		{
+			if (BuiltCopies == null)
+				return this;
+			var copy = new Coins();
+			BuiltCopies.Add(copy);
+			return copy;
+		}
 		bool IRewardItem.TryMergeWith(IRewardItem another) => false;
 		IRewardItem IRewardItem.CloneForMerge() => this;
 	}
@@ -131,4 +144,21 @@
 		Assert.False(built.TryApply());
 		Assert.Equal(1, coins.Applied);
 	}
+
+	[Fact]
+	public void EachBuiltCopyAppliesItsOwnItemsAndLeavesTheTemplateItemsAlone()
+	{
+		var coins = new Coins { BuiltCopies = new List<Coins>() };
+		var type = new RewardType();
+		type.Items.Add(coins);
+		// Both copies are built before either is applied, so shared items or a shared applied state
+		// would show up below.
+		var first = type.BuildForApplying();
+		var second = type.BuildForApplying();
+		Assert.True(first.TryApply());
+		Assert.True(second.TryApply());
+		Assert.Equal(2, coins.BuiltCopies.Count);
+		Assert.All(coins.BuiltCopies, copy => Assert.Equal(1, copy.Applied));
+		Assert.Equal(0, coins.Applied);
+	}
 }
